Every RGB command carries its own copy of the rule for which device addresses it accepts: the same comparison against a single RGB component or an RGB group, with the same rejection text, appears seven times. If the accepted types or the wording ever change, one command can easily be missed and start to disagree with the rest. The rule and its message should be stated once and apply to all seven commands. Callers must notice nothing: the same addresses are accepted, and the same exceptions appear with the same text and in the same order.

Seven commands each have to decide whether the address they were given belongs to an RGB device. Today each one does so with its own inline condition, which compares rgbAddress.ComponentType with ComponentType.Rgb and ComponentType.RgbGroup and throws InvalidDeviceAddressException when neither matches. The condition and the interpolated message are identical in all seven places, so this is one rule written out seven times and not seven rules that happen to look alike.

The cost lies in maintenance, since the behaviour is correct as it stands. The condition is a pair of negated comparisons joined with a logical and, each with a cast to int, and that is easy to get subtly wrong when it is edited by hand. Turning the and into an or in one copy would make that command reject every address, because no component type equals both values at once. The message also names the accepted types separately from the condition, so each copy has two things that must stay in step.

I want a single private static method, EnsureRgbComponent, that holds the condition and the throw, with each command calling it where its inline check stands now. It can be static because the decision depends only on the address and the two enum values. Keeping it private means that nothing changes in what the class offers to the outside, and it sits next to the last command that uses it.

I considered a method that returns a bool and leaves the throw to each command. That would gather the comparison but still leave seven copies of the message, which is half of the duplication. I also considered one generic send helper that checks, builds and sends. The requests differ in type and in the fields they carry, and StopContinuousBrightnessAsync passes the bare address as its payload, so such a helper would need parameters or delegates that are harder to read than the code it replaces.

The null checks are a closer call. Each command throws ArgumentNullException with nameof(rgbAddress) just before the type check, and I leave those where they are. That guard concerns the command's own argument and holds no knowledge about RGB devices, so there is no rule in it that could drift. It does mean the new method relies on its callers having ruled out null, since it reads ComponentType straight away. All seven calls come after that guard, and I state the expectation in the method's summary so that a later caller knows about it.

Order matters most in GoToLevelAsync, where the brightness bounds are checked after the address type. Take an address of some other component type with a brightness of 101. Under the present lines the type condition is true, so InvalidDeviceAddressException is thrown and the range is never examined. With the new call in the same position, EnsureRgbComponent throws that same exception first, and the caller still hears about the address and not about the brightness.

For an accepted address, take one whose ComponentType equals (int)ComponentType.RgbGroup, passed to OnAsync. Now the first comparison is true and the second is false, so the condition as a whole is false and the command goes on to build its RgbOnRequest. Afterwards the same two comparisons give the same answer inside the new method, which simply returns, and the request is built as before. A plain Rgb address passes too, with the first comparison being the false one.

The exception itself stays the same for callers: the same type, the same address object passed to its constructor, and the same text naming ComponentType.Rgb and ComponentType.RgbGroup. The new method is an ordinary void method that throws directly, so the failure still surfaces at the moment of the check. The one thing that does differ is the stack trace, whose top frame becomes EnsureRgbComponent with the command just beneath it. I don't expect anything to depend on that, and the command's name normally still appears in the trace.

One comment has to move with the code. GoToLevelAsync currently explains that an address is rejected only when it matches neither type, so that a call can target a single light or a whole group. That explanation belongs to the rule and not to one command, so it goes into the summary of EnsureRgbComponent. The remark about inclusive brightness bounds stays beside the bounds.

A test should pin the rule for every command and not only for one, because the likeliest slip in this kind of change is a command that loses its check altogether. For each of the seven, an address with a foreign component type should give InvalidDeviceAddressException with the present text, while Rgb and RgbGroup addresses should get through to the send. One more case should combine a foreign type with a brightness of 101 to fix the order, and a null address should still give ArgumentNullException.

@@ -39,12 +39,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            // The address is rejected only when it matches neither Rgb nor RgbGroup, so one call
-            // can target a single light or a whole group.
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // The bounds are inclusive percentages: 0 and 100 pass, while -1 or 101 throws before
             // any message is built.
@@ -74,10 +69,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // The off, on and toggle requests carry only the address and a fade speed, which falls
             // back to FadeSpeed.Fade4 when it is not given.
@@ -97,10 +89,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             RgbOnRequest request = new RgbOnRequest
             {
@@ -118,10 +107,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // The toggle request has the same shape as on and off; only its message type and the
             // sent method name differ.
@@ -145,10 +131,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // Each argument is assigned to its own named channel, so the order of the initialisers
             // does not change which value goes to which colour.
@@ -173,10 +156,7 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // Only the direction is sent, with no target level or speed; the dimming runs until
             // StopContinuousBrightnessAsync is called for the same address.
@@ -196,14 +176,24 @@
                 throw new ArgumentNullException(nameof(rgbAddress));
             }
 
-            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
-            {
-                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
-            }
+            EnsureRgbComponent(rgbAddress);
 
             // Unlike the other RGB commands, no request object is built: the bare address is the
             // payload as well as the target.
             return this.SendMessageAsync(rgbAddress, "RgbService", nameof(this.StopContinuousBrightnessAsync), rgbAddress);
         }
+
+        /// <summary>
+        /// The single rule for which addresses the RGB commands accept. An address is rejected
+        /// only when it matches neither Rgb nor RgbGroup, so one call can target a single light
+        /// or a whole group. The caller must already have ruled out a null address.
+        /// </summary>
+        private static void EnsureRgbComponent(DeviceAddress rgbAddress)
+        {
+            if (rgbAddress.ComponentType != (int)ComponentType.Rgb && rgbAddress.ComponentType != (int)ComponentType.RgbGroup)
+            {
+                throw new InvalidDeviceAddressException(rgbAddress, $"Invalid device component type. Type needs to be {ComponentType.Rgb} or {ComponentType.RgbGroup}");
+            }
+        }
     }
 }
